The fence sample spells the same geometry out twice. Post and Flag each build their own "vertical line of Height standing on a point", written differently: one from the origin, the other by copying the anchor's coordinates and adding Height to Z. Post's Transform also repeats the whole translation call in both branches of the direction check. A reader of a sample should see one way of doing each thing. The duplicated forms should be folded together so the shapes are defined once, with every post, its placement and the flag coming out exactly as they do today.

Post's Geometry builds its line as a LineCurve from Point3d.Origin to a new Point3d of (0, 0, settings.Height.Value). Flag's Geometry builds the same kind of line from point.Location to a Point3d assembled from point.Location.X, point.Location.Y and point.Location.Z plus settings.Height.Value. Both are "an upright of this height on this foot". Because they are written differently, a reader has to check by hand that they agree, and any change to how uprights are drawn would have to be made in two places.

Post's Transform has a similar but smaller problem. It computes step and then picks between Rhino.Geometry.Transform.Translation(step, 0, 0) and Rhino.Geometry.Transform.Translation(0, step, 0). The only thing the direction decides is which axis the step goes along, but the ternary repeats the whole Translation call to express that.

I want one small static helper in the namespace, internal because it is not part of what the model exposes. It gets two members. Upright takes a foot point and a height and returns the LineCurve from the foot to the foot plus a Vector3d of (0, 0, height). Along takes a Direction and a distance and returns the Vector3d along X or Y. Post's Geometry becomes Upright on Point3d.Origin, Flag's becomes Upright on point.Location, and Transform becomes a single Translation of Along(settings.Direction.Value, step). RhinoCommon already has a Translation overload that takes a Vector3d, so nothing new is imported.

One alternative is a method on Settings, since both parts read Height from it. But Settings is the persisted component whose signals the panel edits, and I would rather keep it as plain state than add geometry behaviour to it. Another option is to give Post and Flag a shared base class, but they inject different things and both already derive from Part. A static helper avoids touching either hierarchy.

The results must be the same value for value. Take Height 10 and an anchor point at (1, 2, 3). Today Flag's line runs from (1, 2, 3) to (1, 2, 13). With the helper it runs from (1, 2, 3) to (1, 2, 3) + (0, 0, 10), which is (1, 2, 13). X and Y pass through unchanged because 0 is added to them. For the post at index 3, with Wide false and Direction Y, step is 6. Today that gives Translation(0, 6, 0). With the helper it gives Translation of the vector (0, 6, 0), the same transform. With Direction X and Wide true, step is 12 both before and after, along X. The comment above step, which describes exactly these positions, stays true.

On edge cases: a negative Height draws the line downwards in both forms, and a Height of 0 gives the same degenerate line either way, so neither is new. When the document has no Anchor point, Flag still falls through to null!. The conditional's other branch is now a LineCurve returned from the helper rather than one constructed in place, so the expression's type is unchanged. Inside the helper, Direction refers to the enum without ambiguity, because unlike Settings the helper has no property of that name.

Nothing outside changes shape. Post, Flag, Posts and Settings keep their public members, and the helper is internal, so the generation and panel tests that look for "class Post(" or the "▼ Posts" header are unaffected. Model tests that set Settings.Height.Value still drive the same line lengths. Spacing (2.0, or 4.0 when Wide) stays inline in Transform. It appears only once, and pulling it out would not remove any repetition.

A test should pin the equivalences above. It should check the post at index 3 under each Direction, with Wide both on and off, and compare its transform with the translations the old ternary produced. It should also place an Anchor point at (1, 2, 3) with Height 10 and check that the flag's line ends at (1, 2, 13). A document without an anchor should still leave the flag without geometry.

@@ -49,6 +49,24 @@
     Y,
 }
 
+/// <summary>The shapes and offsets Post and Flag build from the settings, defined once.</summary>
+internal static class FenceGeometry
+{
+    /// <summary>
+    /// A vertical line of <paramref name="height"/> standing on <paramref name="foot"/>: the posts
+    /// stand on the origin and are moved into place, the flag stands on the anchor point.
+    /// </summary>
+    public static LineCurve Upright(Point3d foot, double height) =>
+        new(foot, foot + new Vector3d(0, 0, height));
+
+    /// <summary>
+    /// A move of <paramref name="distance"/> along the axis <paramref name="direction"/> names: X
+    /// for Direction.X, Y for Direction.Y.
+    /// </summary>
+    public static Vector3d Along(Direction direction, double distance) =>
+        direction == Direction.X ? new Vector3d(distance, 0, 0) : new Vector3d(0, distance, 0);
+}
+
 /// <summary>The values the panel edits; persisted to Sample.json on save.</summary>
 public sealed class Settings : Component
 {
@@ -85,16 +103,14 @@
     /// place.
     /// </summary>
     public override Computed<GeometryBase> Geometry { get; } =
-        new(() => new LineCurve(Point3d.Origin, new Point3d(0, 0, settings.Height.Value)));
+        new(() => FenceGeometry.Upright(Point3d.Origin, settings.Height.Value));
 
     public override Computed<Transform> Transform { get; } = new(() =>
     {
         // Posts are 2 units apart, or 4 when Wide: index 3 gives a step of 6, or 12, so that post
         // stands at (6, 0, 0) along X or at (0, 6, 0) along Y.
         var step = index.Value * (settings.Wide.Value ? 4.0 : 2.0);
-        return settings.Direction.Value == Direction.X
-            ? Rhino.Geometry.Transform.Translation(step, 0, 0)
-            : Rhino.Geometry.Transform.Translation(0, step, 0);
+        return Rhino.Geometry.Transform.Translation(FenceGeometry.Along(settings.Direction.Value, step));
     });
 
     /// <summary>
@@ -118,7 +134,7 @@
     // Parts set their values in initializers: the session tracks a part while its base constructor runs.
     public override Computed<GeometryBase> Geometry { get; } = new(() =>
         anchor.Geometries<Point>().FirstOrDefault() is { } point
-            ? new LineCurve(point.Location, new Point3d(point.Location.X, point.Location.Y, point.Location.Z + settings.Height.Value))
+            ? FenceGeometry.Upright(point.Location, settings.Height.Value)
             : null!);
 }
 
